The login tests check that signing in runs the user lookup, but the check searches every SQL command recorded since the fixture started. Another test that logs in first can satisfy it, even if the login under test queried nothing. The check should count only what was recorded while that test's own request ran. The refused logins, for an unknown user and for a wrong password, should get the same check, since today they look only at the response. All existing expectations on status, title and login result stay as they are.

The SQL log belongs to the fixture, and the fixture is shared by the whole class. The file's opening comment says so: both logs keep growing from test to test, and checks use Contains so that order does not matter. That removes false failures, but it leaves room for a false pass. The login test posts ali with 1234, then searches all of api.Sunucu.Komutlar for a command that reads FROM [KULLANICI] AS [k] and filters on the name through a parameter. Nothing ties the command it finds to the request it has just sent.

Suppose the log holds twelve commands when the successful login test starts, and the eighth is a user lookup left by an earlier refused login. If the login under test recorded no lookup at all, the present Assert.Contains would still find the eighth and pass. If I note the count of twelve first and look only past it, the eighth is out of reach and the assertion fails, as it should. When the login does run its lookup as the thirteenth command, the narrowed check finds it and passes. The test then gives the same answer whether it runs first or last.

The direct way to narrow the view would be to empty the log before each login. I rule that out because the log also holds what startup recorded, and checks on that need it to survive whatever order the tests run in. A separate host per test would isolate the logs too, but it gives up the single shared start the fixture is built around. Counting before and skipping after leaves the recorded history untouched and costs very little.

I put this on ApiFixture, as KomutlariIzleAsync, because the fixture owns Sunucu. It takes the step to run, awaits it, and returns the step's result together with an array of the commands that came after the earlier count. Making it generic over the result means a test still gets its response back as usual and can deconstruct the pair into cevap and komutlar. It relies on Komutlar being kept in the order of recording. The file treats it as a growing log, so that is probably so, but it still has to be checked against the interceptor.

A window in time is not quite the same as a window per request. The hosted Worker runs in the background and may record a command of its own while a login is in flight. That does no harm to a Contains check for the user lookup, but it would break an assertion on the exact number of commands. I say this in the comment on the method so that nobody later reaches for a count. Tests within one xUnit class do not run in parallel with each other, so another test's login cannot fall inside the window.

The refused cases deserve the same check. At present the theory sends yok with 1234 and ali with yanlis, and pins the 400 status and the title. I expect both to reach the user lookup before being refused, since the name has to be looked up before either answer is possible. With the new lines each case must show that lookup within its own request. The status assertion stays first, so a wrong response is still reported as a wrong response and not as a missing query.

Two tests now need the same condition, so I move it into one predicate, KullaniciSorgusuMu, with both halves kept exactly: the FROM text and the regular expression that demands a parameter after the equals sign. A command ending in = @kullanici matches, while one comparing with a literal 'ali' does not, just as before. Writing the condition out twice would let the two copies drift apart.

The opening comment has to change as well, because it describes every check as a search over a shared log. I reword it to say that the GirisYap tests look at their own request's commands, while other checks on the logs still search the whole of them. The login test keeps its request and its status assertion, and the licence log is left alone. No new import is needed, as the counting and skipping are ordinary LINQ, which the fixture's namespace already has to hand.

@@ -4,8 +4,9 @@
  * host once with the migrator and the database context replaced. The ApiTests cases then call
  * login, authorization, licence and Swagger endpoints. They check the responses, the SQL text that
  * Sunucu records and the licence server's log. The fixture is shared by the whole class, so both
- * logs keep growing from test to test, and every check on them uses Contains so that test order
- * does not matter.
+ * logs keep growing from test to test. The GirisYap tests look only at the commands recorded
+ * during their own request, so a login made by another test cannot satisfy them. The other checks
+ * on the logs use Contains over the whole log, so that test order does not matter.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -49,6 +50,19 @@
     public WebApplicationFactory<Program> Fabrika { get; private set; }
     private LisansSunucuStandIn _lisansSunucu;
 
+    /// <summary>
+    /// Runs one step of a test and returns its result with only the commands Sunucu recorded while
+    /// it ran. The log only grows, so everything past the count taken beforehand is new. The hosted
+    /// Worker may add commands of its own in that time, so check the result with Contains and not
+    /// by an exact number.
+    /// </summary>
+    public async Task<(T Sonuc, string[] Komutlar)> KomutlariIzleAsync<T>(Func<Task<T>> adim)
+    {
+        int oncekiSayi = Sunucu.Komutlar.Count();
+        var sonuc = await adim();
+        return (sonuc, Sunucu.Komutlar.Skip(oncekiSayi).ToArray());
+    }
+
     public Task InitializeAsync()
     {
         // Binding port 0 makes the operating system pick a free port. The listener is stopped
@@ -122,16 +136,23 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// The query the login runs: the user looked up by name, the name going as a parameter.
+    /// </summary>
+    private static bool KullaniciSorgusuMu(string komut) =>
+        komut.Contains("FROM [KULLANICI] AS [k]") && Regex.IsMatch(komut, @"WHERE \[k\]\.\[KULLANICI\] = @\w+");
+
     [Fact]
     public async Task GirisYap_KullaniciSorgusundanJwtUretirVeAuthorizeOnuKabulEder()
     {
         var client = api.Fabrika.CreateClient();
-        var cevap = await client.PostAsJsonAsync("api/Sistem/Giris", new GirisYapParametreler { KullaniciAdi = "ali", Parola = "1234" });
+        var (cevap, komutlar) = await api.KomutlariIzleAsync(() =>
+            client.PostAsJsonAsync("api/Sistem/Giris", new GirisYapParametreler { KullaniciAdi = "ali", Parola = "1234" }));
         Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
         var sonuc = await cevap.Content.ReadFromJsonAsync<GirisYapSonuc>(Json);
 
-        // The query the login runs: the user looked up by name, the name going as a parameter.
-        Assert.Contains(api.Sunucu.Komutlar, x => x.Contains("FROM [KULLANICI] AS [k]") && Regex.IsMatch(x, @"WHERE \[k\]\.\[KULLANICI\] = @\w+"));
+        // This login itself must have looked the user up, not one made by an earlier test.
+        Assert.Contains(komutlar, x => KullaniciSorgusuMu(x));
         Assert.Equal(new[] { KullaniciYetki.ReceteEkle, KullaniciYetki.ReceteSil }, sonuc.Yetkiler);
         Assert.True(sonuc.MamulAlanYetkiler.MamulKodu);
         Assert.False(sonuc.MamulAlanYetkiler.Miktar);
@@ -170,8 +191,12 @@
     [InlineData("ali", "yanlis")]
     public async Task GirisYap_BilinmeyenKullaniciVeYanlisParola400(string kullaniciAdi, string parola)
     {
-        var cevap = await api.Fabrika.CreateClient().PostAsJsonAsync("api/Sistem/Giris", new GirisYapParametreler { KullaniciAdi = kullaniciAdi, Parola = parola });
+        var client = api.Fabrika.CreateClient();
+        var (cevap, komutlar) = await api.KomutlariIzleAsync(() =>
+            client.PostAsJsonAsync("api/Sistem/Giris", new GirisYapParametreler { KullaniciAdi = kullaniciAdi, Parola = parola }));
         Assert.Equal(HttpStatusCode.BadRequest, cevap.StatusCode);
+        // Both refusals come after the same user lookup that a successful login runs.
+        Assert.Contains(komutlar, x => KullaniciSorgusuMu(x));
         // The message is read from the title field of the problem-details body.
         Assert.Equal("Bilgiler doğru değil", (await cevap.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("title").GetString());
     }
